`JsonUtils.ToDictionary` says it transforms json recursively, but the recursion stops at arrays. Objects held in an array come back as `JObject`, and arrays inside arrays come back as `JArray`, so anyone reading a list of records has to handle Newtonsoft types alongside ordinary dictionaries. Callers should be able to ask for arrays to be transformed all the way down, at any depth, into plain dictionaries and lists. This has to be opt-in: existing calls must keep returning what they return today. Text elements of an array should stay text, even when they look like json.

`ToDictionary` turns a json object into a `Dictionary<string, object>`, and for each non-null member it calls itself on the value's text, so an object directly under a key becomes a dictionary too. Arrays take a different road: a `JArray` value is stored as `jArray.ToObject<List<object>>()`, and the comment there says outright that the elements are not passed through `ToDictionary`. With `object` as the element type, the library has no better choice for a json object than `JObject`, and for an inner array than `JArray`. The summary's word "recursively" therefore promises more than the method delivers.

Take `{"items":[{"id":1},[{"id":2}],"x"]}`. Today `items` is a `List<object>` whose first element is a `JObject`, whose second is a `JArray` and whose third is the string `x`. A caller who casts the first element to `Dictionary<string, object>` fails, although the same cast works for an object sitting directly under a key. With full transformation requested, the first element is a dictionary with `id` equal to 1, the second is a `List<object>` holding a dictionary with `id` equal to 2, and `x` is still `x`.

I do not want to change the default. Code that already copes with `JObject` elements, by casting or by calling `ToObject` on them, would break if those elements silently turned into dictionaries. So the one-argument method keeps its signature and its results, and delegates to a two-argument overload with the option off. I prefer an overload to an optional parameter because an optional parameter replaces the one-argument signature: assemblies already compiled against it would no longer find the method, and passing it as a delegate taking a single string would stop compiling.

The option has to travel through the recursive call on member values. Otherwise `{"a":{"items":[{"id":1}]}}` would be transformed at the top but fall back to `JObject` elements as soon as the array sits one object deeper. The array walk passes `true` when it descends into an object, since it only runs when the option is on, and it calls itself for an inner array. Between them, the two methods cover any mixture of objects and arrays.

For the walk itself, I start from the same `ToObject<List<object>>()` result the method uses now and replace only the elements that are still library containers. That leaves numbers, booleans, strings and nulls exactly as the existing conversion yields them, so the two modes differ only where the option says they should. Building the list token by token would also work, but I would have to unwrap each scalar myself and risk producing a slightly different type.

Strings need a decision. Under a key, a string that looks like an object is turned into a dictionary, as the existing comment notes. For array elements I test for `JObject` rather than trying the text of every element, so `{"tags":["{\"a\":1}"]}` keeps its one element as a string in both modes. An array of text values is more useful when its elements keep one type, and a caller who wants that text parsed can do it explicitly. A string member of an object inside an array still follows the member rule, because that object goes through `ToDictionary`. That asymmetry belongs in the parameter's documentation.

`ToDictionary` is documented to return null when the text cannot be deserialized as an object. If that ever happens for an object element, writing the null back would lose data, so the walk leaves the `JObject` in place. This mirrors the member path, which only uses the dictionary when it is not null. Empty containers need nothing special: an empty array gives an empty list, and an empty object should give an empty dictionary.

Tests should pin down that the one-argument call still yields `JObject` and `JArray` elements for the first example, and that the option yields dictionaries and lists for it. I would add an array beneath a nested object, an array within an array, a null element, and the json-looking string that must remain a string. The summary and the comment on the array branch both need rewording so they describe the two behaviours correctly.

@@ -72,11 +72,27 @@
 
         /// <summary>
         /// Allows transform json string to Dictionary&lt;string,object&gt; recursively.
+        /// The elements of arrays are not transformed: objects and arrays inside an array
+        /// stay JObject and JArray. Use the overload with convertArrayItems to transform them too.
         /// </summary>
         /// <param name="jsonString">The json string to deserialize.</param>
         /// <returns>This method returns the dictionary object that was deserialized from specified
         /// json string if the deserialization was successful and jsonString contains an json object or null otherwise.</returns>
         public static Dictionary<string, object> ToDictionary(string jsonString) {
+            return ToDictionary(jsonString, false);
+        }
+
+        /// <summary>
+        /// Allows transform json string to Dictionary&lt;string,object&gt; recursively,
+        /// optionally including the elements of arrays.
+        /// </summary>
+        /// <param name="jsonString">The json string to deserialize.</param>
+        /// <param name="convertArrayItems">True to transform objects and arrays inside arrays to
+        /// Dictionary&lt;string,object&gt; and List&lt;object&gt; at any depth, false to leave them as
+        /// JObject and JArray. String elements of arrays always stay strings.</param>
+        /// <returns>This method returns the dictionary object that was deserialized from specified
+        /// json string if the deserialization was successful and jsonString contains an json object or null otherwise.</returns>
+        public static Dictionary<string, object> ToDictionary(string jsonString, bool convertArrayItems) {
             Dictionary<string, object> params_ = null;
 
             // Only text that looks like an object is parsed. Arrays and scalars give null, which
@@ -101,7 +117,7 @@
                 // Nested objects arrive as JObject, whose ToString is JSON text, so re-parsing
                 // turns them into dictionaries. A string value that itself looks like an object is
                 // also turned into a dictionary here.
-                var dict = ToDictionary(cur.Value.ToString());
+                var dict = ToDictionary(cur.Value.ToString(), convertArrayItems);
 
                 if(dict != null) {
                     paramsJson[cur.Key] = dict;
@@ -111,9 +127,10 @@
                 var jArray = cur.Value as JArray;
 
                 if(jArray != null) {
-                    // Arrays become List<object>. Their elements are not passed through
-                    // ToDictionary.
-                    paramsJson[cur.Key] = jArray.ToObject<List<object>>();
+                    // Arrays become List<object>. Their elements are transformed only on request.
+                    paramsJson[cur.Key] = convertArrayItems
+                        ? ToPlainList(jArray)
+                        : jArray.ToObject<List<object>>();
                 } else {
                     // Scalars are kept as the library produced them, e.g. long, double, bool or
                     // string.
@@ -123,5 +140,27 @@
 
             return paramsJson;
         }
+
+        // Transforms the array to a list whose nested objects and arrays are dictionaries and lists.
+        private static List<object> ToPlainList(JArray jArray) {
+            var items = jArray.ToObject<List<object>>();
+
+            for(var i = 0; i < items.Count; i++) {
+                var nestedArray = items[i] as JArray;
+
+                if(nestedArray != null) {
+                    items[i] = ToPlainList(nestedArray);
+                } else if(items[i] is JObject) {
+                    var dict = ToDictionary(items[i].ToString(), true);
+
+                    // An object that cannot be transformed is kept as it is.
+                    if(dict != null) {
+                        items[i] = dict;
+                    }
+                }
+            }
+
+            return items;
+        }
     }
 }
